A printed access code does not make good use of its place on the template. The code is drawn at a fixed module size from the corner of the template's image area. In a large area it stays small and off to one side. In a small area it is scaled down after rendering, which softens the edges a scanner relies on. Callers of the QR print command should be able to ask for a code that is as large as the area allows, with sharp modules, and centred. Prints that do not ask for this must come out as they do today.

The handler picks a module size from the print size alone: 21 pixels for s8x10 and sA4, 20 for everything else. It renders the access URI with that number, shrinks the image if it is wider or higher than the template's image area, and draws it at ImageX and ImageY. The area's dimensions are consulted only after rendering, and only to decide whether the image is too big and what size to shrink it to.

That has two consequences. When the area is larger than the code, nothing makes use of the extra room, and the code sits against the area's starting corner with all the slack on the far sides. When the area is smaller, the finished picture is resized to the shorter side, so a module no longer covers a whole number of pixels. Depending on how Resize interpolates, module edges probably become grey or uneven, which is a poor thing to hand to a phone camera.

Take an area of 600 by 500 at offset 100, 50, and a URI that encodes to 29 modules a side. With the four-module quiet zone on each edge the matrix is 37 modules wide. At 20 pixels per module the image is 740 pixels, so it is resized to 500 and drawn at 100, 50. That is about 13.5 pixels per module, and all 100 spare pixels of width end up on the right.

With the new behaviour requested, the module size comes from the area instead: 500 divided by 37 gives 13 whole pixels, so the image is 481 pixels a side and needs no resize. The spare space is 119 by 19, which puts the drawing position at 159, 59. The code is slightly smaller than the resized one, yet every module is exactly 13 pixels. In a 1200 by 900 area at the same offset, the present result is a 740 pixel code at 100, 50. The new one uses 24 pixels per module, is 888 pixels a side, and lands at 256, 56.

I want this as an option on the command, not as a new default. Existing templates may have been laid out around the current position and size, and someone may have compensated for the corner placement in the artwork. A boolean property, FillTemplateArea, with an init accessor leaves the constructor exactly as it is and defaults to false, so code that constructs the command with just a URI keeps compiling and keeps its output.

An obvious alternative is to call Resize on small codes as well, scaling them up to the shorter side. That fixes the size but not the sharpness, because it resamples a finished bitmap, and I would have to check whether Resize enlarges at all. Choosing the module size before rendering avoids both questions. Merely raising the 20 and 21 constants would not help either, since the right number depends on the template and on how long the URI is.

The module count is only known once the QR data exists, so the calculation belongs inside GenerateQrcode, between CreateQrCode and GetGraphic. I pass it an optional maximum side. When that is null the given size is used untouched; when it is set, the size is replaced by the maximum side divided by ModuleMatrix.Count, rounded down. QRCoder keeps the quiet zone in that matrix, and GetGraphic draws it by default, so the count matches the width of the picture. I keep the generator call and error correction level Q in one place instead of writing a second rendering method beside this one.

Since the code is square, the maximum side is the smaller of ImageWidth and ImageHeight, the same expression that already feeds Resize. The two paths therefore agree on what fitting means. When filling is requested, the special treatment of s8x10 and sA4 has no effect, which is right: the area already says how much room there is on those formats.

A very small area is the awkward case. If the shorter side is 30 pixels and the matrix has 37 modules, the division gives zero, and an image with zero pixels per module is useless. I hold the result at one or more, which yields a 37 pixel image, and the existing size check then shrinks it to the area as it does now. Leaving that check in place for both modes means there is no separate fallback to maintain.

Centring is half the spare length on each axis, added to ImageX and ImageY, and only when the option is set. With an odd remainder the extra pixel goes to the right or the bottom, as with the 19 spare pixels above, which give 9 over and 10 under. I also keep the spare length from contributing a negative offset, so a code that somehow remains larger than the area starts at the template's offset and does not slide out to the left or above it.

Some comments have to follow. The one on the module size says that the value goes to GetGraphic, which no longer holds when the area decides. The one before the template is loaded speaks as though the QR image has always been resized, which becomes misleading once filling normally makes that unnecessary. The header summary and the description of GenerateQrcode need the new mode as well.

Tests should pin the default first: with the option unset, the PNG handed to the image factory for a 37 module code is 740 pixels wide on an ordinary format and 777 on sA4, and DrawImage receives ImageX and ImageY unchanged. With it set, the 600 by 500 area should give a 481 pixel PNG drawn at 159, 59 for an offset of 100, 50, with no call to Resize. A portrait area is worth a case too, to show that the width limits there, and so is an area narrower than the matrix, where Resize must still be called.

@@ -1,7 +1,8 @@
 /*
  * Prints a QR code for an access URI. The handler reads the default template print size and
  * fetches a QR code template for it through the mediator. It renders the URI as a PNG QR image,
- * shrinks it if it exceeds the template's image area, and draws it at the template's offset. It
+ * shrinks it if it exceeds the template's image area, and draws it at the template's offset. On
+ * request it instead renders the code as large as the area allows and centres it there. It
  * saves the result as a JPEG under the local Images directory and sends a one-copy print job with
  * the current color settings. Missing inputs end the handler quietly, and exceptions are logged
  * rather than passed to the caller.
@@ -24,6 +25,13 @@
     public sealed class FulfillmentsQRCodeCommand(string accessUri) : IRequest
     {
         public string AccessUri { get; } = accessUri;
+
+        /// <summary>
+        /// When true, the code is drawn with the largest whole number of pixels per module that
+        /// fits the template's image area, and is centred in it. When false, the code has a fixed
+        /// module size, is shrunk if it exceeds the area, and is drawn at the template's offset.
+        /// </summary>
+        public bool FillTemplateArea { get; init; }
     }
 
     internal class FulfillmentsQRCodeCommandHandler(
@@ -63,18 +71,32 @@
                     return;
                 }
 
-                // This value is passed to GetGraphic as pixels per module. For s8x10 and sA4 each
-                // module is 21 pixels instead of 20, so the code image is 5 percent wider.
+                // This value is passed to GetGraphic as pixels per module, unless the code is to
+                // fill the template area. For s8x10 and sA4 each module is 21 pixels instead of 20,
+                // so the code image is 5 percent wider.
                 int size = (printSize == "s8x10" || printSize == "sA4") ? 21 : 20;
+                // The code is square, so the shorter side of the template area limits it.
+                int? maxSide = request.FillTemplateArea
+                    ? Math.Min(archivedTemplate.ImageWidth, archivedTemplate.ImageHeight)
+                    : null;
                 // Generate the QRCode
-                using var imageQrcode = _imageFactory.Create(new MemoryStream(GenerateQrcode(request.AccessUri, size)), IXVONO.Images.PixelFormat.Bgr24);
+                using var imageQrcode = _imageFactory.Create(new MemoryStream(GenerateQrcode(request.AccessUri, size, maxSide)), IXVONO.Images.PixelFormat.Bgr24);
                 // Shrink the QR code if it is larger than the template area
                 if (imageQrcode.Width > archivedTemplate.ImageWidth || imageQrcode.Height > archivedTemplate.ImageHeight)
                     imageQrcode.Resize(Math.Min(archivedTemplate.ImageWidth, archivedTemplate.ImageHeight));
-                // Before this point the QR image was resized using the smaller of the template
-                // area's width and height, for example 500 for a 600 by 500 area.
+                // A QR image that was too large has been resized by now, using the smaller of the
+                // template area's width and height, for example 500 for a 600 by 500 area.
                 using var imageTemplate = _imageFactory.Create(archivedTemplate.TemplateFilename, IXVONO.Images.PixelFormat.Bgr24);
-                imageTemplate.DrawImage(imageQrcode, archivedTemplate.ImageX, archivedTemplate.ImageY);
+                int x = archivedTemplate.ImageX;
+                int y = archivedTemplate.ImageY;
+                if (request.FillTemplateArea)
+                {
+                    // Whole pixels per module rarely use up the area exactly, and the area need not
+                    // be square, so the remaining space is split evenly on both axes.
+                    x += GetCenterOffset(archivedTemplate.ImageWidth, imageQrcode.Width);
+                    y += GetCenterOffset(archivedTemplate.ImageHeight, imageQrcode.Height);
+                }
+                imageTemplate.DrawImage(imageQrcode, x, y);
                 // The tick count makes the file name vary per call. An empty path skips both
                 // saving and printing.
                 var filename = _fileSystemRepository.GetLocalFilePath("Images", $"qrcode-{DateTime.Now.Ticks}.jpg");
@@ -109,14 +131,39 @@
 
         /// <summary>
         /// Encodes the URL at QR error correction level Q, which can recover roughly 25 percent of
-        /// damaged codewords. Returns PNG bytes drawn with size pixels per module.
+        /// damaged codewords. Returns PNG bytes drawn with size pixels per module. If maxSide is
+        /// given, size is ignored and the module size is chosen so that the image fits maxSide.
         /// </summary>
-        private byte[] GenerateQrcode(string url, int size)
+        private byte[] GenerateQrcode(string url, int size, int? maxSide)
         {
             using QRCoder.QRCodeGenerator qrGenerator = new QRCoder.QRCodeGenerator();
             using QRCoder.QRCodeData qrCodeData = qrGenerator.CreateQrCode(url, QRCoder.QRCodeGenerator.ECCLevel.Q);
+            if (maxSide.HasValue)
+            {
+                // The module matrix already includes the quiet zone around the code.
+                size = GetModuleSize(qrCodeData.ModuleMatrix.Count, maxSide.Value);
+            }
             using QRCoder.PngByteQRCode qrCode = new QRCoder.PngByteQRCode(qrCodeData);
             return qrCode.GetGraphic(size);
         }
+
+        /// <summary>
+        /// Returns the largest whole number of pixels per module with which moduleCount modules
+        /// fit into maxSide pixels. The result is at least 1, so for a side shorter than the
+        /// module count the image comes out too large and still has to be shrunk.
+        /// </summary>
+        private static int GetModuleSize(int moduleCount, int maxSide)
+        {
+            return Math.Max(1, maxSide / moduleCount);
+        }
+
+        /// <summary>
+        /// Returns the distance from the start of the area at which an image of the given length is
+        /// centred. An odd remaining pixel goes after the image. The result is never negative.
+        /// </summary>
+        private static int GetCenterOffset(int areaLength, int imageLength)
+        {
+            return Math.Max(0, (areaLength - imageLength) / 2);
+        }
     }
 }
